Scheduling and cancelling local notifications has no error handling at all. If a native notification call throws, the exception escapes into whatever asked for scheduling, usually the pause or shutdown path. The stored day-one timestamp is also written before we know whether scheduling worked, so afterwards it claims a notification is pending when none is. A target time that is not in the future, or a platform with no notification support, fails silently. Failures should be logged with the notification id and time, should not break the caller, and should leave the timestamp accurate.

The provider schedules one local notification, the day-one reminder, for 1560 minutes after the moment it is asked to. It also keeps `day1timestamp` so that on Android it can later decide whether a pending notification needs cancelling. Three routines do the native work. `Send1dNotification` picks a message and computes the time. `SendTimedNotification` builds the platform notification and hands it to the OS. `CancelAll` removes it again. None of them expects the native layer to fail.

The first real weakness is in `Send1dNotification`. It assigns `day1timestamp = BOX.Util.GetTimestampFromDateTime(futureTime)` before calling `SendTimedNotification`. The send returns nothing, so the provider has no way to learn that scheduling failed. If `AndroidNotifications.scheduleNotification` or `UnityEngine.iOS.NotificationServices.ScheduleLocalNotification` throws, the timestamp already points 26 hours ahead. The exception then leaves the provider entirely and most likely ends up in the pause callback or the shutdown path. The next `CancelAll` on Android sees `day1timestamp > BOX.Util.GetTime()` and tries to cancel a notification that was never scheduled.

The second weakness is silent failure. The `#if` in `SendTimedNotification` covers only Android and iOS. On any other non-editor build the method body does nothing, yet the caller still records a future timestamp as though something had been scheduled. `setDelay(targetTime.Subtract(DateTime.Now))` also accepts whatever span it is given. If the target ever lies in the past, the delay is negative, and no one is told. With the current constant that cannot happen. But the send routine takes an arbitrary `DateTime`, so it should refuse a target that has already passed.

The third weakness is in `CancelAll`. `AndroidNotifications.cancelNotification` and `CancelAllLocalNotifications` are both bare native calls. On Android the order is fortunate: `day1timestamp = 0` comes after the cancel, so a throw leaves the timestamp alone. The exception itself still escapes, though. Since cancelling runs on resume and before rescheduling, one failure can take down the resume path.

There is also a small trap in the message selection. `UnityEngine.Random.Range(0, day1Strings.Length)` on an empty array returns 0, and indexing an empty array with 0 throws `IndexOutOfRangeException`. The array holds one entry today, but it is exactly the kind of table that gets edited or localised. An empty table should produce a clear message, not an exception with no context.

My approach is to make `SendTimedNotification` report success as a `bool` and to catch failures where they happen, at the native boundary. Each platform branch wraps its native calls in `try`/`catch(Exception e)`. On failure it logs with `Debug.LogError`, using the existing `"[NotificationProvider] "` prefix, and includes the notification id, the target time and `e.Message`, then returns false. A successful branch returns true. The unsupported-platform branch becomes an explicit `#else` that logs a warning and returns false. Before any platform code, the method computes the delay once. If the delay is less than or equal to `TimeSpan.Zero`, it logs and returns false. The Android builder then uses that same `delay` for `setDelay`, instead of calling `DateTime.Now` a second time.

`Send1dNotification` then records `day1timestamp` only when the send returns true. If the send fails, the routine logs a warning that the previous timestamp is being kept and leaves it unchanged. I prefer keeping the old value to zeroing it. If an earlier notification is still pending, the Android cancel check needs its timestamp to find it. If nothing is pending, the old value is usually already 0 after a successful cancel. The empty-table check sits at the very top of `Send1dNotification`, logs an error and returns before anything is computed.

In `CancelAll` the Android branch wraps the cancel together with the reset of the timestamp. A failed cancel keeps `day1timestamp` set, so the next call retries it, and a comment says this so nobody moves the reset out of the `try` later. The `#else` branch gets the same treatment for `CancelAllLocalNotifications`.

I considered another option: a single `try`/`catch` higher up, around the pause handler or the shutdown path. That would stop the crash, but it would fix neither the timestamp ordering nor the silent unsupported-platform case. It would also produce one generic message, with no way to tell whether the Android builder, the iOS scheduler or a cancel failed. Catching at the native boundary keeps each message specific. It also lets the return value carry the one fact the caller needs. I also decided against rethrowing after logging. Notifications are a nice-to-have, and nothing that calls them can do anything useful with the exception.

Here is the first example, on Android, where `scheduleNotification` throws a Java-side exception. Under the present lines, `day1timestamp` has already been set to the timestamp for now plus 1560 minutes, and the exception leaves `Send1dNotification` unhandled. Under the new lines, the catch logs "Failed to schedule Android notification 1 for <time>: <message>" and returns false. `Send1dNotification` then logs that it is keeping the previous timestamp, say 0, and returns normally. The next resume finds `day1timestamp` at 0, which is not greater than the current time, and skips the pointless cancel.

The second example is a build whose message table is empty. Today `day1Strings[0]` throws `IndexOutOfRangeException` from inside the scheduling path. With the new lines, the provider logs "No messages configured for the 1 day notification, skipping it." and the timestamp is untouched.

Some behaviour is visible to callers. `SendTimedNotification` is private, so changing its return type breaks nothing outside the class, and the construction of `NotificationProvider` elsewhere in the program does not change. The public surface (`isEnabled`, `Init`, `Destroy`, `OnPause`) keeps its signatures. The practical differences are three. These methods no longer throw when the native layer fails. `day1timestamp`, which `Destroy` probably persists, no longer records notifications that were never scheduled, including on platforms without support. And failures now show up in the log. The stored key and its format stay the same. The title string and the builder options stay as they are, and only the `setDelay` argument is now computed once.

The empty-table check is not needed in the editor, where `SendDayNotifications` compiles the send out, but it costs nothing there. The `title` local stays unused in the iOS and fallback branches, just as it already is in the iOS branch. The `catch` clauses use `System.Exception`, which the existing `using System;` already covers, so no new import is required.

A test should pin down four things. A throwing scheduler leaves `day1timestamp` unchanged and does not propagate. A target time equal to or earlier than now returns false without touching the native API. A throwing cancel keeps the timestamp so that the next call retries. And an empty `day1Strings` logs and returns. The native calls are static, so these are probably easiest to check on a device or with a thin seam around the native calls, rather than with a pure unit test.

@@ -121,51 +121,107 @@
 #if UNITY_ANDROID
         if(day1timestamp > BOX.Util.GetTime())
         {
-            AndroidNotifications.cancelNotification(ID_1D_NOTIFICATION);
-
-            day1timestamp = 0;
+            try
+            {
+                AndroidNotifications.cancelNotification(ID_1D_NOTIFICATION);
+
+                day1timestamp = 0;
+            }
+            catch(Exception e)
+            {
+                // Keep the timestamp so the cancel is retried on the next call.
+                Debug.LogError("[NotificationProvider] Failed to cancel notification " + ID_1D_NOTIFICATION + " (scheduled for " + day1timestamp + "): " + e.Message);
+            }
         }
 #else
-        UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications();
+        try
+        {
+            UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications();
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("[NotificationProvider] Failed to cancel local notifications: " + e.Message);
+        }
 #endif
     }
 
     private void Send1dNotification()
     {
+        if(day1Strings.Length == 0)
+        {
+            Debug.LogError("[NotificationProvider] No messages configured for the 1 day notification, skipping it.");
+            return;
+        }
+
         string message = day1Strings[UnityEngine.Random.Range(0, day1Strings.Length)];
 
         DateTime futureTime = DateTime.Now.AddMinutes(d1NotificationMinutes);
 
-        day1timestamp = BOX.Util.GetTimestampFromDateTime(futureTime);
-
-        SendTimedNotification(futureTime, message, ID_1D_NOTIFICATION);
-    }
-
-    private void SendTimedNotification(DateTime targetTime, string body, int id)
+        if(SendTimedNotification(futureTime, message, ID_1D_NOTIFICATION))
+        {
+            day1timestamp = BOX.Util.GetTimestampFromDateTime(futureTime);
+        }
+        else
+        {
+            Debug.LogWarning("[NotificationProvider] 1 day notification was not scheduled, keeping previous timestamp " + day1timestamp + ".");
+        }
+    }
+
+    private bool SendTimedNotification(DateTime targetTime, string body, int id)
     {
         string title = "Topple Tap";
 
+        TimeSpan delay = targetTime.Subtract(DateTime.Now);
+        if(delay <= TimeSpan.Zero)
+        {
+            Debug.LogError("[NotificationProvider] Refusing to schedule notification " + id + ": target time " + targetTime + " is not in the future.");
+            return false;
+        }
+
 #if UNITY_ANDROID
-        NotificationBuilder notification = new NotificationBuilder(id, title, body);
-
-        notification.setDefaults(-1)
-            .setAlertOnlyOnce(true)
-            .setAutoCancel(true)
-            .setDelay(targetTime.Subtract(DateTime.Now))
-            .setTicker(body)
-            .setLargeIcon("ic_launcher")
-            .setSmallIcon("ic_stat_white_icon");
-
-        var n = notification.build();
-
-        AndroidNotifications.scheduleNotification(n);
+        try
+        {
+            NotificationBuilder notification = new NotificationBuilder(id, title, body);
+
+            notification.setDefaults(-1)
+                .setAlertOnlyOnce(true)
+                .setAutoCancel(true)
+                .setDelay(delay)
+                .setTicker(body)
+                .setLargeIcon("ic_launcher")
+                .setSmallIcon("ic_stat_white_icon");
+
+            var n = notification.build();
+
+            AndroidNotifications.scheduleNotification(n);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("[NotificationProvider] Failed to schedule Android notification " + id + " for " + targetTime + ": " + e.Message);
+            return false;
+        }
+
+        return true;
 #elif UNITY_IOS || UNITY_IPHONE
-        UnityEngine.iOS.LocalNotification notification = new UnityEngine.iOS.LocalNotification();
-
-        notification.alertBody = body;
-        notification.fireDate = targetTime;
-
-        UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+        try
+        {
+            UnityEngine.iOS.LocalNotification notification = new UnityEngine.iOS.LocalNotification();
+
+            notification.alertBody = body;
+            notification.fireDate = targetTime;
+
+            UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("[NotificationProvider] Failed to schedule iOS notification " + id + " for " + targetTime + ": " + e.Message);
+            return false;
+        }
+
+        return true;
+#else
+        Debug.LogWarning("[NotificationProvider] Local notifications are not supported on this platform, notification " + id + " was not scheduled.");
+        return false;
 #endif
 
     }
